With doNotSpawnIfBossAlive on, a wave that mixes a boss with other enemies cuts itself short: its own boss counts as alive, so the next non-boss is refused. The area stays ready to spawn, so the boss can arrive again on later attempts. A mixed wave should appear complete, or wait and place nothing while an earlier boss lives. Boss-only waves must still appear.

Both placement loops in Respawn handle the boss rule one member at a time. A boss raises LevelStatus.bossAliveCount and is spawned without any check. A non-boss hits the else branch, and if doNotSpawnIfBossAlive is set and the count is above zero, the coroutine ends there. The count therefore includes the boss this same wave has just placed, so the wave blocks itself. The comment in the circle loop admits that the part already spawned stays and wasOutside remains true, which is the state a later poll retries from.

Take a circle wave of two, a boss then a soldier, with the flag on and bossAliveCount at 0. Today index 0 raises the count to 1 and spawns the boss, then index 1 sees 1 and breaks off. On a retry the boss passes unchecked again, the count reaches 2, and the soldier is refused again. With the rule judged before placement, the count is 0 at that moment, so both members are placed and the count ends at 1.

The question the flag asks is whether a boss is alive before this wave, so I want to answer it once, ahead of the first spawn. Merely skipping refused members inside the loops would be wrong: a wave of two soldiers facing a living boss would run to its end with nothing placed, instead of being held for a retry. Remembering the count at the start and keeping the check in the loop would cure the self-blocking, but a boss listed first would still be placed before a soldier stopped the wave, if another boss were already alive.

To judge the wave up front I need its members up front. The circle takes enemyPrefab in order, so that is easy. The grid picks a random prefab per cell, so I draw all gridX * gridY picks first and read them back as y * gridX + x; a 3 by 2 grid uses indices 0 to 5. Checking the entry's whole prefab array would be shorter, but it would hold back a grid whose picks all happen to be bosses, which passes today. A refused grid draws fresh picks on its next attempt, as it does now. The random calls do run in a different order, so anything depending on a seeded sequence would notice.

One visible difference goes beyond the self-blocking: a boss-and-soldier wave meeting an older boss now places nothing, where today it adds its own boss first. Tests should pin down the mixed circle wave appearing whole with the count at 1, the same wave placing nothing while the count starts at 1, a soldier-only wave still held back in that state, and a boss-only wave still going through. A mixed grid deserves the first two cases as well, since it has its own loop.

@@ -419,6 +419,21 @@
 					// poll retries.
 					if (aiZones.Count == 0) yield break;
 					var respSp = aiZones[UnityEngine.Random.Range(0, aiZones.Count)];
+					// The whole wave is picked before anything is placed: prefabs in order for the
+					// circle, a random one per cell for the grid, row by row.
+					var wave = new List<GameObject>();
+					if (!randomEnemy[enemyIndex].spawnInGrid) {
+						for (var i = 0; i < numberOfEnemies; i++) wave.Add(randomEnemy[enemyIndex].enemyPrefab[i]);
+					}
+					else {
+						var cells = randomEnemy[enemyIndex].gridX * randomEnemy[enemyIndex].gridY;
+						for (var i = 0; i < cells; i++) wave.Add(randomEnemy[enemyIndex].enemyPrefab[UnityEngine.Random.Range(0, randomEnemy[enemyIndex].enemyPrefab.Length)]);
+					}
+					// With doNotSpawnIfBossAlive, a wave holding any non-boss waits as a whole while an
+					// earlier boss is alive; wasOutside stays true, so a later poll retries. Bosses of
+					// this wave are not counted yet and so never block their own companions.
+					if (doNotSpawnIfBossAlive && LevelStatus.bossAliveCount > 0)
+						foreach (var member in wave) if (!IsBoss(member)) yield break;
 					// Cleared when the chosen point is an invisible one, which suppresses the
 					// effect and sound for the rest of the wave.
 					var b = true;
@@ -429,12 +444,8 @@
 							var a = i * Mathf.PI * 2 / numberOfEnemies;
 							var newPos = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * randomEnemy[enemyIndex].radius;
 							var spPos = newPos + respSp.transform.position;							
-							var enemy = randomEnemy[enemyIndex].enemyPrefab[i];
-							// A non-boss stops the wave when bosses are alive and
-							// doNotSpawnIfBossAlive is set, leaving the already spawned part and
-							// wasOutside true.
+							var enemy = wave[i];
 							if (IsBoss(enemy)) LevelStatus.bossAliveCount++;
-							else if (doNotSpawnIfBossAlive && LevelStatus.bossAliveCount > 0) yield break;
 							var currnEnemy = Spawner.Spawn(enemy, spPos, respSp.transform.rotation);
 							arr.Add(currnEnemy);
 							if (counter > 0) LevelStatus.enemyAliveCount++;
@@ -459,9 +470,8 @@
 							for (var x = 0; x < randomEnemy[enemyIndex].gridX; x++) {
 								var newPos = new Vector3(x, 0, y) * randomEnemy[enemyIndex].spacing;
 								var spPos = newPos + respSp.transform.position;							
-								var enemy = randomEnemy[enemyIndex].enemyPrefab[UnityEngine.Random.Range(0, randomEnemy[enemyIndex].enemyPrefab.Length)];
+								var enemy = wave[y * randomEnemy[enemyIndex].gridX + x];
 								if (IsBoss(enemy)) LevelStatus.bossAliveCount++;
-								else if (doNotSpawnIfBossAlive && LevelStatus.bossAliveCount > 0) yield break;
 								var currnEnemy =  Spawner.Spawn(enemy, spPos, Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up));
 								arr.Add(currnEnemy);
 								if (counter > 0) LevelStatus.enemyAliveCount++;
